Entering a mobile or card number that matches no customer on a point-usage document still gives the header a customer ID, one that belongs to nobody. The document should then have no customer at all, so points are never booked against a customer who does not exist.

When the lookup by mobile or by card number finds no customer, the handler empties the number, name and points on the header but assigns `Guid.NewGuid()` to `CustomerID`. The header then looks blank to the user while carrying an identifier that probably matches no customer record. Anything that asks whether the document has a customer gets the wrong answer, and each failed lookup yields another random value.

A fresh identifier would make sense where an unknown number starts a new customer, but this document spends points that a customer must already hold. Emptying the card number already calls `SetCustomerIDNull()`, so the header can hold no customer and that state has a meaning here. I use the same call for a failed lookup in both branches. Rejecting the input with an exception would be harsher than needed: the user may simply have mistyped, and the typed number should stay so it can be corrected.

Take the mobile 13800000000 with no matching customer. Today the header ends with a random non-null `CustomerID` beside a null customer number, name and points; afterwards `CustomerID` is null too and the typed mobile remains. The card number NOCARD behaves the same way, with the typed card number remaining. Entering a number that does match afterwards still has to fill the customer in, and the matching path needs no change for that. The two comments that describe a new ID on a failed lookup become false, so they have to change as well.

A test should enter an unmatched mobile and an unmatched card number and check `IsCustomerIDNull()` each time, ideally after a successful lookup so that a leftover ID would show. Two things still have to be checked outside this handler: how the point-usage service answers `Update` for a header without a customer, and whether any code reads `HeaderRow.CustomerID` without testing for null first, since the typed getter probably throws then.

@@ -284,10 +284,11 @@
                             }
                             else
                             {
-                                // An unmatched mobile gives the header a new CustomerID and empty
-                                // customer details, keeps the typed Mobile, and leaves StorePoints
-                                // null.
-                                HeaderRow.CustomerID = Guid.NewGuid();
+                                // A document spends points that an existing customer already
+                                // holds, so an unmatched mobile leaves the header without a
+                                // customer: CustomerID and the customer details become null, as
+                                // when the mobile is emptied, and only the typed Mobile stays.
+                                HeaderRow.SetCustomerIDNull();
                                 HeaderRow.SetCustomerNumberNull();
                                 HeaderRow.SetCustomerNameNull();
                                 HeaderRow.SetStorePointsNull();
@@ -316,8 +317,8 @@
                     UnRegisterEventHandler();
 
                     // This block mirrors the Mobile block with the two swapped: clearing the card
-                    // number nulls Mobile, a match fills Mobile, and no match sets a new
-                    // CustomerID.
+                    // number nulls Mobile, a match fills Mobile, and no match nulls both
+                    // CustomerID and Mobile.
                     if (Convert.ToString(e.Row["CardNumber"]) == "")
                     {
                         HeaderRow.SetCustomerIDNull();
@@ -359,7 +360,9 @@
                             }
                             else
                             {
-                                HeaderRow.CustomerID = Guid.NewGuid();
+                                // No customer holds this card, so the header must not carry a
+                                // CustomerID; only the typed CardNumber stays.
+                                HeaderRow.SetCustomerIDNull();
                                 HeaderRow.SetCustomerNumberNull();
                                 HeaderRow.SetCustomerNameNull();
                                 HeaderRow.SetStorePointsNull();
